GetDatasetInfo fails completely when a dataset reports the same label twice, so the caller loses every other entry as well. It should still return the full information, keeping each different value of a repeated label readable under that label in reported order. Datasets without repeated labels must give the same result as today.

ReadDatasetInfo passes the tuples from ejap() straight to ToDictionary, with Item1 as the key and Item2 as the value. ToDictionary adds each key once and throws ArgumentException on the second occurrence, as the comment above the call already says. Because ReadDatasetInfo runs inside QueuedTask.Run, the exception reaches whoever awaits the task from GetDatasetInfo. One repeated label therefore costs the caller the whole dictionary, including entries that are perfectly fine.

I want to keep the IReadOnlyDictionary<string, string> return type, so a repeated label has to end up as one key. Keeping only the first or last value would avoid the exception but silently drop information. Adding a number to the label would invent keys that could clash with real ones. Grouping by Item1 and joining the values with "; " leaves the labels as the dataset reports them and loses no distinct value. GroupBy and Distinct come from LINQ, as ToDictionary does, and GroupBy compares keys with the same default string equality.

Take the tuples ("Path", "A"), ("Type", "Table"), ("Path", "B"). Today the third tuple makes ToDictionary throw. With the grouping, the result holds "Path" with "A; B" and "Type" with "Table". If the third tuple is ("Path", "A") instead, today's code throws as well, whereas the new code gives "Path" the plain value "A", since repeating an identical value tells the reader nothing.

A label that occurs once must keep its value untouched. A single distinct value is therefore returned directly, because string.Join would turn a lone null into an empty string. A null label still ends in ArgumentNullException from ToDictionary, and I leave that alone because there is no sensible key to use. The comment about the exception becomes false and has to change, and the comment in GetDatasetInfo should mention the joined form. Tests should pin down differing values in reported order, identical repeats, a single null value, and unchanged output for unique labels.

@@ -85,7 +85,8 @@
         public Task<IReadOnlyDictionary<string, string>> GetDatasetInfo()
         {
             // QueuedTask.Run schedules ReadDatasetInfo on ArcGIS Pro's worker thread, where core
-            // data calls run. Awaiting the returned task yields the dictionary.
+            // data calls run. Awaiting the returned task yields the dictionary. A label that the
+            // dataset reports more than once is one key, with its different values joined by "; ".
             return QueuedTask.Run<IReadOnlyDictionary<string, string>>(() => this.ReadDatasetInfo(), TaskCreationOptions.None);
         }
 
@@ -120,9 +121,18 @@
 
         private IReadOnlyDictionary<string, string> ReadDatasetInfo()
         {
-            // ToDictionary throws ArgumentException if ejap() yields two tuples with the same
-            // Item1.
-            return this.Dataset.ejap().ToDictionary(i => i.Item1, i => i.Item2);
+            // ejap() may yield several tuples with the same Item1. Grouping them first keeps
+            // ToDictionary from throwing ArgumentException on the repeated key.
+            return this.Dataset.ejap()
+                .GroupBy(i => i.Item1, i => i.Item2)
+                .ToDictionary(g => g.Key, g => JoinValues(g));
+        }
+
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            List<string> distinctValues = values.Distinct().ToList();
+            // A single value is returned as it is, so that null does not become an empty string.
+            return distinctValues.Count == 1 ? distinctValues[0] : string.Join("; ", distinctValues);
         }
     }
 }
